The bonus heart in the mad flappy round moves unevenly. It creeps away from the left edge, rushes through the middle and slows again at the right, and its bob stalls at mid height wherever one cycle ends and the next begins. It should cross at an even speed and bob in one continuous wave, so that players can judge when to meet it. The 8 s crossing, the 4 s bob, the start and end points and the bob height should stay.

The heart's motion comes from two curves, one on Vertical and one on Horizontal. Every key in both is made from a time and a value only, and a Keyframe built that way has flat tangents. At the top and bottom of the bob that is right, because the heart really does turn there. At the ends of both curves it is wrong: the crossing starts and finishes at zero speed, and the bob has zero vertical speed at time 0 and time 1, where it should be passing through the middle at its fastest.

The crossing shows it in numbers. With a timerFactor of 0.125, one second in is curve time 0.125, and the present curve gives about 1.03 units out of 24. An even pass gives 3. Halfway, both give 12, but the present curve is then moving at 4.5 units a second against an even 3. For the bob, a quarter of a second in is curve time 0.0625: the present curve has risen about 0.31, while one that leaves the middle at the slope of a sine has risen about 0.75. At curve time 1 the present bob has no speed at all, and the new one is still rising at about 3.1 units a second.

The cure is to give the end keys explicit tangents. For the crossing, both keys take the slope of the straight line, which is the distance itself because curve time runs from 0 to 1. For the bob, the end keys take the slope of a sine of that height, 2π times the height, and the two turning keys stay flat. Four keys are then enough to follow a sine closely. I could add more keys to the present curves instead, but flat tangents on each would only add more small stalls.

I also want the figures behind the motion in one place. The left edge at -12 and the travel of 24 are one fact written twice, and the 8 s in the comment is the inverse of 0.125. Naming the edge, the height and the two durations lets the start, the travel and the timer factors follow from them. 1/8 and 1/4 are exact in floating point, so the factors remain 0.125 and 0.25. The two curve shapes go into small functions taking a distance or a height, which keeps the tangent arithmetic out of the scene layout.

The wave has to stay within its height. Its first stretch leaves with a steep slope and arrives flat, and with these values it rises to 2 without overshooting; the last stretch mirrors it. Mover probably repeats the bob by wrapping its time, and equal slopes at both ends make that join smooth. That is worth checking in Mover. The heart will also reach the flyer's column sooner than today, which follows from the even speed.

A test should pin the horizontal curve at 0, 0.125, 0.5 and 1 as 0, 3, 12 and 24, and the vertical one at its four keys as 0, 2, -2 and 0. It should also check that just after 0 and just before 1 the bob is clearly moving upwards, since the key values alone would pass with the stall still present.

@@ -5,6 +5,13 @@
 
 public static partial class Scene
 {
+	// The heart's flight: it enters at -HeartEdge and leaves at HeartEdge, bobbing HeartBob up and
+	// down on the way. The times are seconds per pass and per bob.
+	const float HeartEdge = 12;
+	const float HeartBob = 2;
+	const float HeartPassTime = 8;
+	const float HeartBobTime = 4;
+
 	static partial void BuildChallenges()
 	{
 		var set = Obj("MadFlappy");
@@ -22,15 +29,15 @@
 		wasp.squeezePower = 6;
 		flyer.AddComponent<FlappyMosquito>().smokeCrash = Obj("SmokeCrash", flyer.transform, 0, -0.3f).AddComponent<ParticleBurst>();
 
-		// The heart: Vertical bobs it up and down from the left edge, Horizontal carries it across the
-		// screen in 8 s, one pass per Show. Its layer (22) meets only the flyer's.
+		// The heart: Vertical bobs it in a smooth wave from the left edge, Horizontal carries it across
+		// the screen at an even speed, one pass per Show. Its layer (22) meets only the flyer's.
 		var holder = Obj("BonusHolder", set.transform).AddComponent<BonusHolder>();
-		holder.vertical = Obj("Vertical", holder.transform, -12, 0).AddComponent<Mover>();
-		holder.vertical.timerFactor = 0.25f;
-		holder.vertical.yCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 2), new Keyframe(0.75f, -2), new Keyframe(1, 0));
+		holder.vertical = Obj("Vertical", holder.transform, -HeartEdge, 0).AddComponent<Mover>();
+		holder.vertical.timerFactor = 1 / HeartBobTime;
+		holder.vertical.yCurve = WavePath(HeartBob);
 		holder.horizontal = Obj("Horizontal", holder.vertical.transform).AddComponent<Mover>();
-		holder.horizontal.timerFactor = 0.125f;
-		holder.horizontal.xCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 24));
+		holder.horizontal.timerFactor = 1 / HeartPassTime;
+		holder.horizontal.xCurve = SteadyPath(2 * HeartEdge);
 		var heart = Sprite("Bonus", holder.horizontal.transform);
 		heart.color = Color.red;
 		heart.gameObject.layer = 22;
@@ -53,4 +60,22 @@
 
 		GameObject.Find("Dragon").GetComponent<DragonContoller>().madFlappyPrefab = Host.Prefab(set);
 	}
+
+	// A straight line from 0 to distance. Keys without tangents are flat and would ease in and out.
+	static AnimationCurve SteadyPath(float distance)
+	{
+		return new AnimationCurve(new Keyframe(0, 0, distance, distance), new Keyframe(1, distance, distance, distance));
+	}
+
+	// One wave: up to height, down to -height and back to 0. Only the two turns are flat; the ends
+	// have a sine's slope, so the next wave carries on without a stop.
+	static AnimationCurve WavePath(float height)
+	{
+		float slope = 2 * Mathf.PI * height;
+		return new AnimationCurve(
+			new Keyframe(0, 0, slope, slope),
+			new Keyframe(0.25f, height),
+			new Keyframe(0.75f, -height),
+			new Keyframe(1, 0, slope, slope));
+	}
 }
